Signed PDFs carry only the signer's own certificate, so a validator that lacks the intermediate CA has to fetch it elsewhere or fails to build the path. Callers should be able to ask for the issuer certificates to be embedded as well. Today's output must stay the default, and the space reserved in the PDF must still be enough for the larger signature.

GeneratePades puts one entry in `chain`: the signer certificate parsed from `cert.RawData`. Its own comment says this means neither the CRL lookup nor the PKCS#7 gets any intermediate certificates. AttachSignatureToPades builds `PdfPKCS7` from that same `chain`, so the embedded certificate set holds only the leaf. A relying party that does not already have the issuing CA cannot build the path from the signature alone. The file already shows how to get an issuer path on this machine: EnableLTVCarimbo builds an `X509Chain` and converts its elements to BouncyCastle certificates, leaf first.

I want this to be opt-in. I will add an optional `incluirCadeia` parameter, default false, at the end of GeneratePades. When it is false, the list holds just the signer, exactly as today. When it is true, I build an `X509Chain` for `cert` and append elements from index 1 onward, because element 0 is the signer itself. I set `RevocationMode` to `NoCheck` because I only want the issuer path, and a revocation lookup could fail offline or slow the build. I ignore the result of `Build`. A partial build still puts the leaf first, so in the worst case we end up with the signer alone, which is the current behaviour. `chain[0]` stays the signer, so the stamp and everything else that reads `chain[0]` are unaffected. The CRL loop keeps trying chain entries until one yields CRLs. With a longer chain, it can now fall back to an issuer when the signer returns nothing.

The second concern is space. The reserved Contents size is fixed in the once-only estimate block. Embedding more certificates makes the PKCS#7 larger, and AttachSignatureToPades throws the "Não existe espaço suficiente" IOException when `estimatedSize < pk.Length`. So inside that block I add each certificate after the first, at its encoded length plus 10, the same allowance CRLs get, and I update the sizing comment. Take AD_RT with one 1000-byte CRL. Without the option the estimate stays 8192 + 1010 + 4192 = 13394, as today. With the option and a 1500-byte intermediate and a 1200-byte root, it becomes 13394 + 1510 + 1210 = 16114. The default path is untouched because the loop starts at index 1 and the chain then has length one.

The option also has to be reachable through PadesSigner.Sign, the normal entry point. `PadesSignParameters` is defined elsewhere and I will not change it, so Sign gets the same optional trailing parameter and forwards it. The existing call `Sign((PadesSignParameters)parameters)` still compiles and keeps its current output. I considered adding issuers inside AttachSignatureToPades instead. That would be too late, though, because the byte ranges and the reserved size are already fixed by PreClose in GeneratePades.

A test should sign with the option off and check that the embedded certificate count is one. It should then sign a certificate issued by an installed intermediate with the option on, and check that the extra certificates are present and that the signature verifies through `AcroFields.VerifySignature`. A signer with no resolvable issuer and the option on should still sign with just the leaf.

@@ -98,15 +98,29 @@
         /// attributes. The caller must sign these with the private key before calling
         /// AttachSignatureToPades on this same instance. When rect and page are both given,
         /// divWidth and divHeight must also have values, because their Value is read.
-        /// </summary>
-        public DerSet GeneratePades(byte[] data, X509Certificate2 cert, PoliticaAssinatura politica, iTextSharp.text.Rectangle rect = null, int? page = default(int?), float? divWidth = default(float?), float? divHeight = default(float?), string reason = null, string str64Image = null, byte[] certificadoAtributo = null, string textoCertificadoAtributo = null)
+        /// When incluirCadeia is true, the issuer certificates that Windows can build are
+        /// embedded in the signature after the signer certificate.
+        /// </summary>
+        public DerSet GeneratePades(byte[] data, X509Certificate2 cert, PoliticaAssinatura politica, iTextSharp.text.Rectangle rect = null, int? page = default(int?), float? divWidth = default(float?), float? divHeight = default(float?), string reason = null, string str64Image = null, byte[] certificadoAtributo = null, string textoCertificadoAtributo = null, bool incluirCadeia = false)
         {
             try
             {
                 X509CertificateParser certParse = new X509CertificateParser();
-                // The chain holds only the signer certificate, so CRL lookup and the PKCS#7 get no
-                // intermediate certificates from here.
-                chain = new Org.BouncyCastle.X509.X509Certificate[] { certParse.ReadCertificate(cert.RawData) };
+                // By default the chain holds only the signer certificate. With incluirCadeia the
+                // issuers are appended after it, so CRL lookup and the PKCS#7 also see them.
+                List<Org.BouncyCastle.X509.X509Certificate> cadeia = new List<Org.BouncyCastle.X509.X509Certificate>();
+                cadeia.Add(certParse.ReadCertificate(cert.RawData));
+                if (incluirCadeia)
+                {
+                    X509Chain ch = new X509Chain();
+                    // Only the issuer path is wanted here, so revocation is not checked.
+                    ch.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                    ch.Build(cert);
+                    // The first element is the signer itself, which is already in the list.
+                    for (int j = 1; j < ch.ChainElements.Count; j++)
+                        cadeia.Add(certParse.ReadCertificate(ch.ChainElements[j].Certificate.RawData));
+                }
+                chain = cadeia.ToArray();
                 politicaAssinatura = politica;
                 int i = 0;
                 // Tries each chain certificate until one yields CRLs. The loop is skipped when
@@ -114,12 +128,14 @@
                 while (crlBytes == null && i < chain.Length)
                     crlBytes = MakeSignature.ProcessCrl(chain[i++], crlList);
 
-                // The size estimate is 8192 bytes base, plus each CRL and 10 bytes, plus 4192 for
-                // policies that carry a timestamp. For example, AD_RT with one 1000-byte CRL gives
-                // 8192 + 1010 + 4192 = 13394.
+                // The size estimate is 8192 bytes base, plus each issuer certificate and each CRL
+                // and 10 bytes, plus 4192 for policies that carry a timestamp. For example, AD_RT
+                // with only the signer and one 1000-byte CRL gives 8192 + 1010 + 4192 = 13394.
                 if (estimatedSize == 0)
                 {
                     estimatedSize = 8192;
+                    for (int j = 1; j < chain.Length; j++)
+                        estimatedSize += chain[j].GetEncoded().Length + 10;
                     if (crlBytes != null)
                     {
                         foreach (byte[] element in crlBytes)
@@ -744,7 +760,8 @@
     /// </summary>
     public static class PadesSigner
     {
-        public static byte[] Sign(PadesSignParameters parameters)
+        /// When incluirCadeia is true, the issuer certificates are embedded with the signer's.
+        public static byte[] Sign(PadesSignParameters parameters, bool incluirCadeia = false)
         {
 
             try
@@ -760,7 +777,8 @@
                                          parameters.Reason,
                                          parameters.Base64Image,
                                          parameters.CertificadoAtributo,
-                                         parameters.TextCertAttr);
+                                         parameters.TextCertAttr,
+                                         incluirCadeia);
 
                 // The key is copied into an RSACryptoServiceProvider when its parameters can be
                 // exported. A non-exportable key throws inside the try, and the original key
